Indicator and robot entries in the side lists show their names in one line with no limit. When the pane is narrow or a name is long, the text is cut off at the edge of the entry with no ellipsis, and there is no way to read the full name without widening the pane. Screen readers also hear the emoji icon in front of every name. Long names should end in an ellipsis, the full name should show on hover, and each entry should be announced by its name alone.

Every entry in the indicator and robot lists comes from BuildListItemButton. It builds a flat, transparent button whose content is a horizontal StackPanel with Spacing 6, holding two TextBlocks. The first shows the emoji icon at the given size. The second is the label, at FontSize 11, bound with a pathless binding so it shows the data item. The three wrappers differ only in where the command comes from, which icon is used, the icon size and the horizontal padding. The layout of the label is the same in every case, so the problem and the fix belong in the shared builder.

The cause of the truncation is the panel. A horizontal StackPanel measures its children with unlimited width along its orientation, so the label always asks for the width of its whole text. Nothing ever tells it that the entry is narrower. Setting TextTrimming on the label alone would do nothing, because a TextBlock only trims when the width it is given is smaller than its text. The text runs past the edge and is probably just clipped by the button, with no sign that anything is missing.

Take a nested robot entry whose padding is 28 on each side, in a pane that leaves about 180 pixels for the content, with the name "Moving Average Convergence Divergence Histogram". Today the StackPanel measures the label at its full natural width, well over 180. What shows is the icon, the 6-pixel gap and however much of the name fits, cut mid-word. After the fix, the content is a Grid with columns "Auto,*". The icon takes its own width plus a 6-pixel right margin. The label gets the rest of the 180 and ends in "…". Hovering the entry shows the whole name. A short name such as "RSI" looks the same as before, since its width fits in the star column and nothing is trimmed.

I use a Grid rather than keeping the StackPanel and capping the label with a MaxWidth. A fixed MaxWidth would need a guess at the pane width, and it would be wrong as soon as the user resizes the pane or the padding changes between top-level and nested entries. The star column follows whatever width the button gets, with no number to maintain. The 6-pixel Spacing becomes a right margin on the icon, so the gap between icon and text stays the same. I also set TextWrapping to NoWrap explicitly so the label cannot grow to a second line and change the 20-pixel minimum row height.

The button keeps HorizontalContentAlignment Left. The content presenter measures its child against the width it has, so the Grid's desired width is at most that width, and the star column gets a finite size. The label still sits at the left edge, as before.

The ellipsis alone would make long names unreadable, so the full name has to be reachable. I attach a tooltip to the button. It is a small wrapping TextBlock with a maximum width, so a very long name breaks over a few lines instead of making a tooltip as wide as the screen. Its text is bound to the button's DataContext with the button as explicit source. That way it shows the same item the label shows, and the binding does not depend on what the tooltip popup inherits as its own data context. I give the tooltip a show delay so that moving the pointer down the list does not flash a tooltip over every entry.

I considered showing the tooltip only when the label is actually trimmed. That needs the label's untrimmed width, which means measuring the text a second time outside the normal layout pass, and the answer changes on every resize. A tooltip that appears after a short delay on every entry is simple and predictable. For short names it repeats the label, which is harmless in a navigation list.

For accessibility, the button's accessible name would currently be derived from its content, which starts with the emoji. I bind AutomationProperties.Name to the same pathless binding the label uses, so assistive tools announce the entry by its text alone. That needs an import of Avalonia.Automation. No other namespace the file already imports defines an AutomationProperties, so the name is not ambiguous.

The delay and the tooltip width go into two private constants at the top of the class, next to the builders that use them, so they can be tuned in one place. The tooltip is built by a small static helper after BuildListItemButton. I update the summary comment on BuildListItemButton to say how the label now behaves, because a reader of that comment would otherwise still expect a free-running line of text.

Nothing visible to the callers of the three private wrapper builders changes. They still return a Button with the same command binding, command parameter, padding, minimum height and background. The window is still created through its parameterless constructor with a MainViewModel as DataContext, and none of that depends on the entry content. The one structural difference is that the button's Content is now a Grid instead of a StackPanel. Other parts of MainWindow probably do not reach into that content by type, but a quick search for StackPanel casts on these buttons is still worth doing.

There are some edge cases. If the list is ever placed inside something that measures with unlimited width, such as a horizontally scrolling viewer, the star column has no limit and nothing is trimmed. That matches the behaviour today and only means the tooltip repeats the label. If the item's text is empty, the label, tooltip and accessible name are all empty, which is also no worse than now. The label's foreground still comes from TextPrimaryBrush when that resource exists, and the new properties do not affect it.

A test should build an entry whose DataContext is a string of 200 characters, place it in a host 150 pixels wide and run layout. It should check that the label's bounds fit inside the button and that the button's tooltip text and automation name both equal the full string. A second case with a three-letter name should check that the label is not trimmed and that the icon still sits 6 pixels to the left of the text.

@@ -9,6 +9,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Automation;
 using Avalonia.Markup.Xaml;
 using AvaloniaEdit;
 using AvaloniaEdit.Document;
@@ -47,6 +48,12 @@
 
 public partial class MainWindow : Window
 {
+    // Delay before the full name of a list entry appears on hover, in milliseconds.
+    private const int ListItemToolTipDelay = 600;
+
+    // Widest the full-name tooltip of a list entry may grow before its text wraps.
+    private const double ListItemToolTipMaxWidth = 320;
+
     // Entry of an indicator list; the command comes from the surrounding items control.
     private Button BuildIndicatorItemButton()
     {
@@ -70,6 +77,8 @@
 
     /// <summary>
     /// horizontalPadding is applied to both left and right, while top and bottom padding stay at 2.
+    /// The label takes whatever width remains beside the icon and ends in an ellipsis when it does
+    /// not fit; the full text is always available as a tooltip and as the accessible name.
     /// </summary>
     private Button BuildListItemButton(Type commandSourceType, string commandName, string icon, double iconSize, double horizontalPadding)
     {
@@ -95,21 +104,36 @@
         // A binding with no path takes the button's own DataContext, so the clicked list item is
         // passed to the command.
         button.Bind(Button.CommandParameterProperty, new Avalonia.Data.Binding());
+        // The accessible name is the entry's own text, so assistive tools do not announce the
+        // emoji icon in front of it.
+        button.Bind(AutomationProperties.NameProperty, new Avalonia.Data.Binding());
+        ToolTip.SetTip(button, BuildListItemToolTip(button));
+        ToolTip.SetShowDelay(button, ListItemToolTipDelay);
 
-        var content = new StackPanel
+        // A horizontal StackPanel measures its children with unlimited width, so a long label would
+        // never be trimmed; the grid gives the label only the width left beside the icon.
+        var content = new Grid
         {
-            Orientation = Avalonia.Layout.Orientation.Horizontal,
-            Spacing = 6
+            ColumnDefinitions = new ColumnDefinitions("Auto,*")
         };
 
-        content.Children.Add(new TextBlock
+        var iconBlock = new TextBlock
         {
             Text = icon,
             FontSize = iconSize,
+            Margin = new Avalonia.Thickness(0, 0, 6, 0),
             VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center
-        });
+        };
+        Grid.SetColumn(iconBlock, 0);
+        content.Children.Add(iconBlock);
 
-        var label = new TextBlock { FontSize = 11 };
+        var label = new TextBlock
+        {
+            FontSize = 11,
+            TextWrapping = Avalonia.Media.TextWrapping.NoWrap,
+            TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis
+        };
+        Grid.SetColumn(label, 1);
         // A pathless binding shows the data item itself as the label text.
         label.Bind(TextBlock.TextProperty, new Avalonia.Data.Binding());
         // If the resource is absent or is not a brush, the label keeps its default foreground.
@@ -122,4 +146,17 @@
         button.Content = content;
         return button;
     }
+
+    // Full-name tooltip of a list entry. The text follows the button's DataContext directly, so it
+    // shows the same item as the label whatever data context the tooltip popup itself receives.
+    private static TextBlock BuildListItemToolTip(Button button)
+    {
+        var tipText = new TextBlock
+        {
+            MaxWidth = ListItemToolTipMaxWidth,
+            TextWrapping = Avalonia.Media.TextWrapping.Wrap
+        };
+        tipText.Bind(TextBlock.TextProperty, new Avalonia.Data.Binding("DataContext") { Source = button });
+        return tipText;
+    }
 }
